The boss damage panel writes each ranking line by hand in two places: once for each row of the list and again for the local player's own line at the bottom. Both build the "rank.name" label and the percentage text the same way. The row rectangles are also copied and shifted twice per row. This should be shared so the formatting cannot drift between the list and the player's own line. What is drawn must stay exactly the same.

DrawRank draws each entry of rank_list as two labels in one rectangle: "rank.name" on the left with CommonText.str14leftStyles[2], and the damage share on the right. The share is formatted as (damage * 100f).ToString("#0.00") + "%" with CommonText.str14rightStyles[1]. Right after the loop, the local player's line repeats the same pair of labels in guiRes.rects[10] using self_rank, PlayerManager.player.strName and self_damage. The only difference is the left style, str14leftStyles[5]. Inside the loop, a fresh Rect is also built twice, once from rects[3] and once from rects[23], and each is pushed down by the same space offset. Any later change to the format, such as the number of decimals or the separator, has to be made in two places. It is easy to update one and miss the other.

I want one private helper that takes the rectangle, rank, name, damage and the left-hand style, and draws both labels. The right-hand style and the percent format live only inside it. A second small helper returns a copy of guiRes.rects[index] shifted down by an offset, which gives the loop's two row rectangles. I am not choosing to pass a BossPlayer to the helper. The player's own line is not a BossPlayer; it comes from the separate static fields self_rank and self_damage. Building a throwaway BossPlayer every frame just to draw it would be clumsier than passing the four values.

Types matter for keeping the output identical. HandleBossRank assigns player.rank to self_rank, which is a short, and player.damage to self_damage, which is a float. So BossPlayer.rank probably converts implicitly to short and damage to float. Parameters of those types therefore accept both the list entries and the self fields. The concatenation also produces the same digits as before. The percentage is still computed as a float times 100f, so rounding does not change. The row-rectangle helper reads guiRes, so it must only be called from DrawRank, after its null check. The order of calls per row stays the same: the background texture, then the name label, then the damage label. The Clear call and GUI.EndGroup after the self line are untouched.

For example, take an entry with rank 1, name "Ann" and damage 0.1234. Today it is drawn as "1.Ann" and "12.34%" in rects[23], shifted by 0 for the first row. With the helpers, the same two strings land in the same rectangle. Now take the state right after HandleBossRank when the local player is not in the list: self_rank is -1 and self_damage is -1. The bottom line reads "-1." followed by the player's name, and "-100.00%". It reads exactly that with the shared helper too, because the helper does the same arithmetic and formatting.

A check worth pinning down is a list of two entries. The second row's rectangles should be offset by exactly rects[23].height from the first. The self line should still use the left style with index 5 while the rows use index 2. The comment explaining the "12.34%" convention moves into the helper, because the loop no longer holds that code.

@@ -74,18 +74,11 @@
         // first row.
         for (int i = 0; i < rank_list.Count; i++)
         {
-            Rect rect = new Rect(guiRes.rects[3]);
-            rect.y += space;
-            GUI.DrawTexture(rect, guiRes.images[3]);
-            rect = new Rect(guiRes.rects[23]);
-            rect.y += space;
-            GUI.Label(rect, rank_list[i].rank + "." + rank_list[i].name, CommonText.str14leftStyles[2]);
-            // damage is shown as a fraction times 100, so 0.1234 is printed as "12.34%".
-            GUI.Label(rect,(rank_list[i].damage * 100f).ToString("#0.00")+"%", CommonText.str14rightStyles[1]);
+            GUI.DrawTexture(RowRect(3, space), guiRes.images[3]);
+            DrawEntry(RowRect(23, space), rank_list[i].rank, rank_list[i].name, rank_list[i].damage, CommonText.str14leftStyles[2]);
             space += guiRes.rects[23].height;
         }
-        GUI.Label(guiRes.rects[10], self_rank + "." + PlayerManager.player.strName, CommonText.str14leftStyles[5]);
-        GUI.Label(guiRes.rects[10],(self_damage*100f).ToString("#0.00")+"%", CommonText.str14rightStyles[1]);
+        DrawEntry(guiRes.rects[10], self_rank, PlayerManager.player.strName, self_damage, CommonText.str14leftStyles[5]);
 
         // Clear frees guiRes partway through drawing. EndGroup still runs after it to close the
         // group begun above.
@@ -94,6 +87,22 @@
             Clear();
         }
         GUI.EndGroup();
+    }
+
+    // Draws "rank.name" on the left of rect and the damage share on the right of the same rect.
+    private static void DrawEntry(Rect rect, short rank, string name, float damage, GUIStyle nameStyle)
+    {
+        GUI.Label(rect, rank + "." + name, nameStyle);
+        // damage is shown as a fraction times 100, so 0.1234 is printed as "12.34%".
+        GUI.Label(rect, (damage * 100f).ToString("#0.00") + "%", CommonText.str14rightStyles[1]);
+    }
+
+    // Returns a copy of the panel rect at index, moved down by offset. Only valid while guiRes is loaded.
+    private static Rect RowRect(int index, float offset)
+    {
+        Rect rect = new Rect(guiRes.rects[index]);
+        rect.y += offset;
+        return rect;
     }
 
     public static void Clear()
